The title of the planned resources window identifies the unit of work only by its name and measure. Names can repeat across chapters, so a user cannot tell from the title which unit the listed resources belong to. Show the chapter and unit codes in the title, ahead of the name, so they stay readable when the title is long. If the unit code is missing, show no codes. If there is no measure, do not leave trailing blank space. The title should also follow a language change while the window is open, as the controls do.

The title is put together in `ChildWindow_Loaded` by a single concatenation: the translated label, a space, `vm.NombreUnidadObra`, a run of spaces and `vm.Medida`. Nothing in that expression says which chapter the unit sits in or what its code is. The constructor receives both, as `Capitulo` and `UnidadObra`, so the window has the identifying values but never displays them in its heading. Two units that share a name and a measure get exactly the same title.

There are two smaller gaps in the same expression. The run of spaces is appended whether or not a measure follows, so an empty `Medida` leaves a title ending in blanks. And the title is translated only on Loaded, while `regionalizar` walks only `this.Content`. The title is a property of the window and not part of that content, so after a language switch the controls would read in the new language and the heading in the old one. All three concern how this window states what it is listing, so I treat them as one piece of work.

I want one place that composes the title, used by both Loaded and `regionalizar`. Repeating the concatenation in `regionalizar` would be shorter, but the two copies could drift apart as soon as somebody adjusted one of them. A private `componerTitulo` returns the string and both callers assign it to `this.Title`. In Loaded the order stays as it is: title first, then the controls, then `loadRecursos`. In `regionalizar` the title is refreshed after the controls, inside the existing try, so a failure there ends in the same message box.

For the codes I keep a small string field on the window, `codigoUnidad`, filled in the constructor from the parameters. I could read the codes back from the view model instead, but the joined form is purely for display and nothing outside the title needs it. The field starts as an empty string, so `componerTitulo` can test its length safely even if the constructor stops early and shows its error box.

I put the codes in square brackets directly after the label. At the end of the title they would be the first thing cut off when the window is narrower than the text, and they are the part that tells one unit from another. The chapter and unit are separated by a slash. I avoid words such as "chapter" or "unit" next to them, because each would be another text to translate and I would have to check that the translator has an entry for it. The existing label goes through `Translate` unchanged.

With chapter "C01", unit "U010", name "Muro" and measure "m2", the present lines give the label, then " Muro", the run of spaces and "m2". The new lines give the label, then " [C01 / U010] Muro", the same run of spaces and "m2". With the same codes and name but an empty measure, the present lines end in the run of spaces after "Muro", while the new ones end at "Muro" itself.

Missing codes need a decision. If the unit code is null or empty I show no brackets at all, even when a chapter is present, because a lone chapter code in that position would read as the unit's code. If only the chapter is missing, the unit code stands alone in the brackets. A null name is still harmless, since concatenation treats it as empty. `regionalizar` now reads `vm`, which it did not do before, but Loaded already depends on `vm` for the title, so a window without a view model fails there first.

The constructor signature stays as it is, so the planning editor that opens this window keeps compiling and gets the codes in the title without any change: it already passes `task.CAPCode` and `task.UOBCode`. It passes `caps` and `uobName` in the positions of the name and the measure, so the real texts may not match the parameter names. I leave that order alone, but it still has to be checked whether `caps` already contains a chapter code, in which case the title would show it twice. Which code calls `regionalizar` is also worth confirming; it is probably the language switch.

A test should pin down the composed title for four cases: both codes with a measure, an empty chapter, an empty unit code, and an empty measure with no trailing spaces. A further check should change the translator's language, call `regionalizar` and confirm that the label part of the title changes while the codes, name and measure remain. The header comment describes the title as built from name and measure only, so it has to be brought up to date along with the code.

@@ -1,9 +1,10 @@
 /*
  * A child window that lists the planned resources of one unit of work. The constructor copies the
  * identifying values onto the view model taken from XAML resources and attaches a GridManager to
- * the grid. On Loaded the window builds its title from the unit name and measure, translates its
- * controls and runs vm.loadRecursos. Errors in the constructor or in regionalizar are shown in a
- * translated error message box.
+ * the grid. On Loaded the window builds its title from the chapter and unit codes, the unit name
+ * and the measure, translates its controls and runs vm.loadRecursos. regionalizar translates the
+ * controls again and rebuilds the title. Errors in the constructor or in regionalizar are shown in
+ * a translated error message box.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     public partial class UcPlanificacionRecursos : ChildWindow
     {
         PlanificacionRecursosViewModel vm;
+
+        // Chapter and unit codes as the title shows them. Empty when there is no unit code.
+        string codigoUnidad = string.Empty;
 
         #region Métodos
 
@@ -47,6 +51,9 @@
                 this.vm.Contrato = Contrato;
                 this.vm.NombreUnidadObra = NombreUnidadObra;
                 this.vm.Medida = Medida;
+
+                // Only the title needs the joined codes, so they stay in the window.
+                this.codigoUnidad = componerCodigos(Capitulo, UnidadObra);
             }
             catch (Exception exception)
             {
@@ -59,12 +66,53 @@
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The title joins the translated label, a space, the unit name, a run of spaces and
-            // the measure. For name "Muro" and measure "m2" it reads "<label> Muro" followed by
-            // the spaces and then "m2".
-            this.Title = Utility.Translator.Translate("Recursos previstos asociados a la Unidad de Obra:") + " " + this.vm.NombreUnidadObra + "                  " + this.vm.Medida;
+            this.Title = componerTitulo();
             Estilizar.recorrerControles((UIElement)this.Content);
             this.vm.loadRecursos();
+        }
+
+        #endregion
+
+        #region Título
+
+        /// <summary>
+        /// Joins the translated label, the codes in brackets, the unit name, a run of spaces and
+        /// the measure. For codes "C01" and "U010", name "Muro" and measure "m2" it reads
+        /// "[label] [C01 / U010] Muro" followed by the spaces and then "m2".
+        /// </summary>
+        private string componerTitulo()
+        {
+            string titulo = Utility.Translator.Translate("Recursos previstos asociados a la Unidad de Obra:");
+
+            // The codes go before the name so that a long title does not cut them off.
+            if (this.codigoUnidad.Length > 0)
+            {
+                titulo += " [" + this.codigoUnidad + "]";
+            }
+
+            titulo += " " + this.vm.NombreUnidadObra;
+
+            // Without a measure the separating spaces are left out too.
+            if (!string.IsNullOrEmpty(this.vm.Medida))
+            {
+                titulo += "                  " + this.vm.Medida;
+            }
+
+            return titulo;
+        }
+
+        /// <summary>
+        /// A chapter code alone could be taken for the unit code, so without a unit code the
+        /// result is empty.
+        /// </summary>
+        private static string componerCodigos(string capitulo, string unidadObra)
+        {
+            if (string.IsNullOrEmpty(unidadObra))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(capitulo) ? unidadObra : capitulo + " / " + unidadObra;
         }
 
         #endregion
@@ -76,6 +124,9 @@
             {
                 //Comprueba todos los controles heredados de "ContentControl" y modifica su "Resource" traduciéndola
                 Estilizar.recorrerControles((UIElement)this.Content);
+
+                // The title is not part of Content, so it has to be translated separately.
+                this.Title = componerTitulo();
             }
             catch (Exception exception)
             {
